When the remote line of a pretreatment instruction changes, anything listening for that change and then checking whether a duration applies still gets the answer for the previous line. Switching from Start to NotReady, for example, announces the new line while both duration flags remain true. The rule deciding this is also written out twice, so the two flags could drift apart. Both flags should always agree with the current line, including during the notification itself. The values per line and the order of notifications on a line change stay the same; construction no longer needs to announce the flags.

The class keeps two flags, DurationSpecified and DurationTimeSpecified, that say whether a duration has any meaning for the chosen remote line. Both are stored in fields of their own, yet neither carries information of its own: each is fully determined by Line. NotReady and PowerOn give false, and every other value gives true. Stored copies of a derived fact have to be refreshed at the right moment, and that is where the present code goes wrong.

The Line setter writes m_line, raises the notification for Line, and only then calls UpdateDurationSpecified and UpdateDurationTimeSpecified. If handlers run synchronously, as property change handlers normally do, every listener to Line runs inside the window where the line is new and the flags are old. The comment in that setter already worries about GetParameter choosing the wrong format after a switch to or from NotReady or PowerOn, and inside that window this is exactly what can happen.

Take an instance whose Line is RemoteLine_Start, so both flags are true, and assign RemoteLine_NotReady. Today the handler for Line reads Line as NotReady and DurationSpecified as true. After that handler returns, DurationSpecified becomes false and is announced, and during that second announcement DurationTimeSpecified is still true. Only once the third notification is raised is the object consistent. With the flags derived from Line, the same assignment gives false for both flags from the first notification onwards.

The opposite direction has the same fault. Going from RemoteLine_PowerOn to RemoteLine_Stop, a Line handler today reads false for both flags although Stop takes a duration. A view that enables its duration field from that handler would leave it disabled until some later notification corrects it. Under the new lines the handler reads true at once, because the getter asks the rule about the line that is now held.

The smallest repair would be to call the two update methods before raising Line. I decide against it for two reasons. It would reverse the order in which listeners hear about things, with the flags announced before the line that causes them. It would also only move the gap, since a handler for DurationSpecified would then see DurationTimeSpecified still holding its old value. Assigning both fields silently and raising everything afterwards would work, but it keeps two redundant fields and the duty to refresh them.

So I remove the stored state. DurationSpecified returns the result of a single private rule, TakesDuration, applied to Line, and DurationTimeSpecified returns DurationSpecified. The comment on UpdateDurationTimeSpecified says it applies the same rule as its sibling so that the two always hold the same value. At present that promise depends on two identical conditions being maintained side by side; afterwards it follows from the structure.

Deriving the flags means their setters no longer raise notifications, so the Line setter has to do it. Before it overwrites m_line, it compares the rule for the old value with the rule for the new one. It then stores the value, raises Line, and raises DurationSpecified and DurationTimeSpecified only when the two answers differ. For an ordinary assignment that gives the same notifications in the same order as today. Start to NotReady raises three; Start to Stop raises only Line, because both take a duration.

Handlers that assign Line again from inside the Line notification deserve a thought. Suppose a listener reacts to NotReady by putting the line back to Start. The inner assignment sees the rule go from false to true and announces the flags, and when control returns to the outer assignment it announces them once more, since it had decided to before the handler ran. Those notifications are redundant, but anyone who reads the flags in response gets the correct current value. I prefer an occasional repeated announcement to a stale answer, and I see no need for extra machinery to suppress it.

Both constructors currently call the two update methods after the base constructor has run. With derived flags there is nothing left to prime, so those calls go and each body keeps a short comment. This applies equally to the constructor that takes limit and default objects. SamplerPretreatment creates instances through the constructor taking a root and a type, and its signature stays as it is, so that creation keeps compiling and working.

There is one small observable difference in construction. Today the stored flags start as false, so when the initial Line is one that takes a duration, the constructors raise two notifications while the object is still being built. Those disappear. No outside listener can normally have subscribed by then, but the base class may react to property changes internally, for instance by marking something as modified. I think that is unlikely to matter for a freshly built object, but it still has to be checked.

The flags also lose their private setters. No code outside the class can assign them today, so ordinary callers cannot be affected. The only thing that could notice is reflection that looks for writable properties, including non-public setters. The limit and report handling in this family of types probably walks properties that way, so I want to confirm that it reads the flags and never tries to write them. Names, types and public getters remain as they are, which is also what the interface should need.

Values not named by the rule must go on counting as taking a duration. The present conditions test for the two exceptions and treat everything else as true, and I keep that shape with a default branch returning true. An unlisted value therefore yields true before and after. Turning the rule into a list of lines that do take a duration would read more positively, but it would silently change the answer for anything left off the list.

Besides those on the constructors and on the flags themselves, three comments stop being true and have to follow. The description at the top says the flags are recomputed in each constructor and on every change of Line. The remark in the Line setter about refreshing them goes with the calls it explains. The summary on OnCopyFrom credits the setter with recomputing the flags; the copy still ends with flags matching the copied line, but the reason is now that they are read from it.

A test should subscribe to the property notifications, change Line from Start to NotReady, and record both flags at each one. Every record should read false, and the names should arrive as Line, DurationSpecified, DurationTimeSpecified. The mirrored case from PowerOn to Stop should read true throughout, while Start to Stop should announce Line alone. Assigning the value already held should announce nothing. A last check on a freshly constructed instance, for each constructor, should confirm that both flags agree with whatever Line it starts with.

@@ -1,9 +1,10 @@
 /*
  * Models a remote-line pretreatment instruction. It holds the remote line it drives (Line), a
  * Level flag and a Duration count, plus unit, format and input-mask strings used for display. Line
- * decides whether a duration applies: in each constructor and on every change of Line, both
- * Specified flags are recomputed, giving false for NotReady and PowerOn and true for any other
- * value. DurationTime has no backing field and is computed from Duration when read, so the
+ * decides whether a duration applies: both Specified flags are derived from Line through one rule
+ * whenever they are read, giving false for NotReady and PowerOn and true for any other value, and
+ * the Line setter raises their change notifications.
+ * DurationTime has no backing field and is computed from Duration when read, so the
  * Duration setter raises change notifications for both. The copy and serializer overrides move
  * Line, Level and Duration between instances and the serializer type, and GetParameter turns the
  * current state into resource-formatted text.
@@ -20,24 +21,24 @@
       public InstructionRemote(SamplerPretreatment root, PretreatmentPart.DataType type)
          : base(root, type)
       {
-         // Recompute both flags from whatever Line holds once the base constructor has run, so
-         // they agree with Line before any property is assigned.
-         this.UpdateDurationSpecified();
-         this.UpdateDurationTimeSpecified();
+         // Nothing to prime here: both Specified flags are derived from Line when read, so they
+         // agree with it before any property is assigned.
       }
 
       public InstructionRemote(SamplerPretreatment root, InstructionRemote lower, InstructionRemote upper, InstructionRemote fullDefault, InstructionRemote defaultData)
          : base(root, lower, upper, fullDefault, defaultData)
       {
-         // Same initialisation as the other constructor, so an instance built from limit and
-         // default objects also starts with flags that match its Line.
-         this.UpdateDurationSpecified();
-         this.UpdateDurationTimeSpecified();
+         // As in the other constructor, the Specified flags need no initialisation; an instance
+         // built from limit and default objects also starts with flags that match its Line.
       }
 
       #region Line
 
       private RemoteLineEnum m_line;
+      /// <summary>
+      /// The remote line to drive. DurationSpecified and DurationTimeSpecified follow this value,
+      /// so a listener that is told about a new Line already reads the flags that belong to it.
+      /// </summary>
       public RemoteLineEnum Line
       {
          get { return m_line; }
@@ -45,14 +46,19 @@
          {
             if (m_line != value)
             {
+               // Compare the rule for the old and the new line while the old one is still known.
+               bool specifiedChanges = TakesDuration(m_line) != TakesDuration(value);
+
                m_line = value;
                OnPropertyChanged("Line");
 
-               // Both flags depend only on Line, so they are refreshed here; without this, a
-               // switch to or from NotReady or PowerOn would leave GetParameter choosing the wrong
-               // format.
-               this.UpdateDurationSpecified();
-               this.UpdateDurationTimeSpecified();
+               // The flags have no setters of their own, so their listeners are notified here, and
+               // only when the switch really changes the answer.
+               if (specifiedChanges)
+               {
+                  OnPropertyChanged("DurationSpecified");
+                  OnPropertyChanged("DurationTimeSpecified");
+               }
             }
          }
       }
@@ -77,29 +83,28 @@
          }
       }
 
-      private bool m_durationSpecified;
-      /// <summary>
-      /// Only UpdateDurationSpecified writes this, and the private setter raises a notification
-      /// only when the value actually changes.
+      /// <summary>
+      /// True when the current Line takes a duration. The value is derived from Line on every read
+      /// and is never stored, so it cannot lag behind; the Line setter raises the notification.
       /// </summary>
       public bool DurationSpecified
       {
-         get { return m_durationSpecified; }
-         private set { if (m_durationSpecified != value) { m_durationSpecified = value; OnPropertyChanged("DurationSpecified"); } }
-      }
-
-      private void UpdateDurationSpecified()
-      {
-         // NotReady and PowerOn take no duration; every other value, including values not named
-         // anywhere in this class, counts as having one.
-         if (Line == RemoteLineEnum.RemoteLine_NotReady ||
-             Line == RemoteLineEnum.RemoteLine_PowerOn )
-         {
-            DurationSpecified = false;
-         }
-         else
-         {
-            DurationSpecified = true;
+         get { return TakesDuration(this.Line); }
+      }
+
+      /// <summary>
+      /// The single rule behind both Specified flags. NotReady and PowerOn take no duration; every
+      /// other value, including values not named anywhere in this class, counts as having one.
+      /// </summary>
+      private static bool TakesDuration(RemoteLineEnum line)
+      {
+         switch (line)
+         {
+            case RemoteLineEnum.RemoteLine_NotReady:
+            case RemoteLineEnum.RemoteLine_PowerOn:
+               return false;
+            default:
+               return true;
          }
       }
 
@@ -115,28 +120,13 @@
          }
       }
 
-      private bool m_durationTimeSpecified;
+      /// <summary>
+      /// DurationTime is only another view of Duration, so it applies exactly when Duration does;
+      /// GetParameter reads only DurationSpecified.
+      /// </summary>
       public bool DurationTimeSpecified
       {
-         get { return m_durationTimeSpecified; }
-         private set { if (m_durationTimeSpecified != value) { m_durationTimeSpecified = value; OnPropertyChanged("DurationTimeSpecified"); } }
-      }
-
-      /// <summary>
-      /// Applies the same rule as UpdateDurationSpecified, so the two flags always hold the same
-      /// value; GetParameter reads only DurationSpecified.
-      /// </summary>
-      private void UpdateDurationTimeSpecified()
-      {
-         if (Line == RemoteLineEnum.RemoteLine_NotReady ||
-             Line == RemoteLineEnum.RemoteLine_PowerOn)
-         {
-            DurationTimeSpecified = false;
-         }
-         else
-         {
-            DurationTimeSpecified = true;
-         }
+         get { return this.DurationSpecified; }
       }
 
       #endregion
@@ -267,9 +257,9 @@
       }
 
       /// <summary>
-      /// src must be an InstructionRemote, or the casts throw InvalidCastException. Line is
-      /// assigned before Duration, and its setter recomputes the Specified flags, so the copy ends
-      /// with flags that match the copied Line.
+      /// src must be an InstructionRemote, or the casts throw InvalidCastException. The Specified
+      /// flags are not copied: they are derived from Line, so the copy ends with flags that match
+      /// the copied Line.
       /// </summary>
       protected override void OnCopyFrom(IBusinessObject src)
       {
